The leader delegation report always lists every user of the selected companies, even when the user's real leader has no delegation in the chosen period and modules. Those users come out as rows with empty temporary-leader columns, so a report meant to show who was covering for whom is mostly filler that people have to strip out by hand. We want an option to get only the rows that actually carry a delegation. Today's behaviour must remain the default, so existing callers and the interface contract do not change.

The report method builds one large query. It starts from Usuario, walks to the user's position, to the parent position and to the user who holds it (the real leader), and then LEFT JOINs UsuariosLideres on that leader. The period and module filters sit inside that join's ON clause, not in the WHERE. That placement is deliberate, and the comment above the query spells out the result: a user whose leader has no matching delegation still appears once with null temporary-leader columns. The WHERE clause only filters on the user's company and status.

So the report can only be "all users, with delegations where there are any". Someone asking "which delegations were active in March for these modules" gets at least one row per user of the company, and most of them carry nothing in the delegation columns. There is no way to ask for the other reading of the report. The gap is real and comes straight from the LEFT join combined with a WHERE that never looks at ul.

I want an opt-in flag that keeps only the rows where the UsuariosLideres join matched. The current behaviour has to stay exactly as it is for the existing six-argument signature. That signature implements IRepositorioUsuariosLideres, and changing its parameter list, even with an optional parameter, would break the interface implementation. So I keep that method and make it delegate to a new overload with a trailing bool, somenteComDelegacao, passing false. The factory builds RepositorioUsuariosLideres directly, so code that has the concrete class can reach the new overload at once. Exposing it through the interface would mean a change in the domain project, which probably has to happen separately and still has to be checked.

For the filter itself, the file already has an idiom: nullable or empty filters become flags that short-circuit in SQL, as in @semModulos = 1 OR ... and @status IS NULL OR .... I follow it with AND (@somenteComDelegacao = 0 OR ul.IdUsuarioLider IS NOT NULL) in the WHERE. ul.IdUsuarioLider is a safe marker for "the join matched" because the ON clause equates it with l.Id, so a matched row always has it non-null. An unmatched LEFT JOIN row has every ul column null. Dapper sends the bool as a bit, the same way semModulos and semEmpresas are sent, so comparing with 0 is consistent with the rest of the query.

I considered turning the ul join into an INNER JOIN when the flag is on. That needs two SQL texts or string assembly, and nothing in this method builds SQL dynamically. It would also put the period and module conditions in two places. Filtering the materialised list in C# after ToList is the other obvious route, but it drags every non-delegated row over the wire first. It would also need a way to tell a matched row from an unmatched one in the DTO, and I would rather not rest that on the DTO's property types. The WHERE flag keeps one query text and lets the server discard the rows.

An example with a period from 1 to 31 March and no module filter: user A's leader L has no delegations, and user B's leader M has two delegations overlapping March. Today the method returns three rows: A once with null temporary-leader columns, and B twice, once per delegation. With the six-argument call, or the new overload with false, it still returns those three rows. With true it returns only B's two rows. A user with no parent position, or whose parent position holds no user, has l null. The ON clause then matches nothing, so that user is dropped too, which fits "rows that carry a delegation".

Edge cases need some care. A delegation whose IdUsuarioLiderTemporario points at a user that no longer exists still matches ul. That row is kept with null temporary-leader name and position columns, and ModuloSistema, InicioDelegacao and FimDelegacao filled in. I think that is right, because the delegation exists. The company filter still applies to the user's position company, not the leader's, and the status filter still applies to the user. The flag only narrows the result further, after those conditions. With inicio and fim both null and no modules, the flag means "users whose leader has ever delegated".

The refresh of DepartamentoNiveisConcatenados stays at the top of the method body, which now belongs to the new overload. The six-argument method reaches it through delegation, so the refresh still runs exactly once per call either way. The overload resolution is unambiguous: six arguments bind to the original and seven to the new one, since neither has optional parameters.

Comments have to follow the change. The file header says users are linked to leaders and delegations but not what happens without a delegation, so I add a sentence about the empty temporary-leader columns and the new option. The comment above the query states unconditionally that a user without a matching delegation "still appears once". That becomes false when the flag is set, so I reword it to name the exception. The comment on the null filters gets a line on the new flag. I also write an XML summary for the new overload, and the original summary points to it.

A test should pin three things down against a small fixture like the one above. The six-argument call and the overload with false return identical row sets, with A present once and null temporary columns. With true, A disappears and B's row count equals the number of M's delegations overlapping the period. A delegation falling outside the period, say one ending on 28 February, does not keep B in the result when it is B's leader's only delegation. A fourth case worth having is a delegation to a deleted temporary user, which should survive the filter with null temporary-leader names.

@@ -5,7 +5,9 @@
  * parent of the user's position. Each of that leader's delegations that fall in the period and
  * modules is then joined to the temporary leader who received it, and company, cost centre, unit,
  * directorate, department, level, cargo and department path are read for all three people. Null
- * filters are turned into flags so that a missing filter means everything passes.
+ * filters are turned into flags so that a missing filter means everything passes. A user whose
+ * leader has no such delegation appears once with empty temporary-leader columns, unless the caller
+ * asks for the rows that carry a delegation only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,30 @@
         /// <summary>
         /// One row per user of the given companies (all when none is given) and status, with the
         /// user's real leader (the user of the parent position) and, for each delegation of that
-        /// leader within the period and modules, the temporary leader.
+        /// leader within the period and modules, the temporary leader. Users without a matching
+        /// delegation are kept; see the overload with somenteComDelegacao to leave them out.
         /// </summary>
         public IEnumerable<RelatorioDelegacaoDeLideresDTO> ObterRelatorioDelegacaoDeLideres(int idIdioma, IEnumerable<int> idsEmpresas, DateTime? inicio, DateTime? fim, UsuarioStatus? usuarioStatus, IEnumerable<LiderModulo> modulosSistemas)
+        {
+            return ObterRelatorioDelegacaoDeLideres(idIdioma, idsEmpresas, inicio, fim, usuarioStatus, modulosSistemas, false);
+        }
+
+        /// <summary>
+        /// Same report as the overload above. When somenteComDelegacao is true, only the rows that
+        /// carry a delegation are returned: users without a real leader, or whose real leader has
+        /// no delegation within the period and modules, are left out. A matched delegation whose
+        /// temporary user no longer exists is still returned, with empty temporary-leader columns.
+        /// When it is false, the result is the same as the overload above.
+        /// </summary>
+        public IEnumerable<RelatorioDelegacaoDeLideresDTO> ObterRelatorioDelegacaoDeLideres(int idIdioma, IEnumerable<int> idsEmpresas, DateTime? inicio, DateTime? fim, UsuarioStatus? usuarioStatus, IEnumerable<LiderModulo> modulosSistemas, bool somenteComDelegacao)
         {
             // This must run before the query, otherwise the DepartamentoNiveis columns could show
             // stale or missing department paths.
             new RepositorioDepartamentoNiveisConcatenados(_unidadeDeTrabalho).AtualizarDepartamentosNiveisConcatenados();
 
             // A null company or module list becomes empty, which the flags below treat as no
-            // filter. Modules are cast to int to match the ModuloSistema column.
+            // filter. Modules are cast to int to match the ModuloSistema column. somenteComDelegacao
+            // goes to the query as a bit; false keeps the rows without delegation, as before.
             var empresas = (idsEmpresas ?? new int[0]).ToList();
             var modulos = (modulosSistemas ?? new LiderModulo[0]).Select(modulo => (int)modulo).ToList();
             using (var conexao = new SqlConnection(Configuracoes.ObterConnectionStringSomenteLeitura()))
@@ -48,7 +64,9 @@
                 // The chain u to p to pp to l finds the real leader, and pl, el and the joins
                 // after them describe that leader. The join to ul is LEFT, so a user whose leader
                 // has no matching delegation still appears once with null temporary-leader
-                // columns, while a leader with three matching delegations yields three rows per
+                // columns, unless somenteComDelegacao is set, in which case the WHERE clause
+                // drops that row because ul.IdUsuarioLider is null. Either way, a leader with
+                // three matching delegations yields three rows per
                 // user. Dates are tested for overlap: with a period from 1 to 31 March, a
                 // delegation from 20 February to 5 March passes, because its end is on or after
                 // the start and its start is on or before the end. A null bound skips its test.
@@ -97,8 +115,9 @@
                     LEFT JOIN NivelCargo nct ON nct.Id = pt.IdNivelCargo
                     LEFT JOIN Cargo ct ON ct.Id = pt.IdCargo
                     LEFT JOIN DepartamentoNiveisConcatenados dnt ON dnt.IdOriginal = pt.IdDepartamento AND dnt.IdIdioma = @idIdioma
-                    WHERE (@semEmpresas = 1 OR p.IdEmpresa IN @empresas) AND (@status IS NULL OR u.Status = @status)",
-                    new { idIdioma, inicio, fim, semModulos = !modulos.Any(), modulos, semEmpresas = !empresas.Any(), empresas, status = (int?)usuarioStatus }).ToList();
+                    WHERE (@semEmpresas = 1 OR p.IdEmpresa IN @empresas) AND (@status IS NULL OR u.Status = @status)
+                        AND (@somenteComDelegacao = 0 OR ul.IdUsuarioLider IS NOT NULL)",
+                    new { idIdioma, inicio, fim, semModulos = !modulos.Any(), modulos, semEmpresas = !empresas.Any(), empresas, status = (int?)usuarioStatus, somenteComDelegacao }).ToList();
             }
         }
     }
